Dragging out a popup note ignores the drag. The note always starts at the first point and is 150 by 100 device pixels, whatever its author draws. It should fill the dragged box, in any direction, with its anchor staying at the point where the drag began. A movement of at most five device pixels on each axis should still give the 150 by 100 note, and longer drags should never give less than 50 by 30. Setting bounds with a negative width or height should also leave the anchor at the same image point, which it currently does not.

DrawInProgressRectControllerMark takes the whole set of points but reads only points1[0]. X and Y come from that point, and Width and Height come from the device corners (0, 0) and (150, 100) converted to image coordinates. A user who drags out a large box therefore gets the same note as a user who only clicks. The header comment says so openly: creation ignores the drag size. DrawInProgressMark and CreateMark both run this method, so the preview is as fixed as the final mark.

The points are already in the units I need, because points1[0].X goes straight into popup.X without conversion. The last element of points1 can therefore be used in the same way, and the difference between the last and the first point is the dragged size in image units. I take the last element as the current end of the drag. The existing comment speaks of later points of the drag, which supports this, but the order in which the view collects them still has to be checked.

A click must stay useful. If the dragged size were used without exception, a click would give a note of zero by zero. I therefore keep the 150 by 100 box as the result when the pointer hardly moves. The limit is five device pixels on each axis, and only a movement greater than that on at least one axis counts as a drag. A slightly shaky click then behaves exactly as it does today.

The comparison has to be strictly greater than the tolerance. When the view is zoomed in far enough, five device pixels can convert to zero image units. With a greater-or-equal test, a movement of zero would then pass as a drag and a plain click would lose its default size. With the strict test, zero is not greater than zero, so the click still takes the default branch.

A real drag can also be too thin to hold text, for example a long horizontal stroke. I give each side a minimum, 50 device pixels for the width and 30 for the height, and I apply it per axis so that the long side still follows the pointer. The alternative is to fall back to the default box whenever one side is short, but that throws away the side the user did draw. The minimum keeps the sign of the extent, so a short upward movement still grows the note upward. An extent of exactly zero grows right or down.

The minimum itself can also convert to zero at a very high zoom. ExtendToMinimum therefore treats any minimum below one as one image unit, so a flat drag never ends with an empty side. I leave the default size alone in this respect, because it is what a click gives now and the task does not ask for a different result there.

All these limits are meant for the screen, so they have to pass through the same DEVICE_TO_IMAGE conversion as the default box. ConvertCoordinates already receives an array of points, so I extend that array from two entries to four instead of calling the method several times. The origin stays at index 0, and the other entries hold the default size, the smallest size and the tolerance. Taking absolute differences from the origin, as the present code does, also copes with a view whose axes are flipped.

Dragging up or left is the part that needs care. The extent is then negative, and the note's top-left is no longer the first point. UpdateBounds already faces negative sizes and calls InvertBounds to normalize them, so I want creation to use the same step rather than a second version of it. The anchor has to be handled together with that step, and this is where the present UpdateBounds goes wrong.

UpdateBounds computes deltaX as rect.Left minus popup.X and subtracts it from AnchorX before the box is normalized. That is right only if rect.Left remains the final left edge. With a negative width, InvertBounds moves X afterwards and the anchor is not told. Take X 100, AnchorX 0, and a rectangle with Left 130 and Width -60. The anchor becomes -30 while X ends at 70, so the anchor lands at image position 40 instead of 100.

I put the placement into one private method, PlacePopup. It remembers the old X and Y, writes the box, calls InvertBounds, and only then subtracts the movement that really happened. For the same rectangle, X goes from 100 to 70, the movement is -30 and AnchorX becomes 30, which keeps the anchor at 100. For a positive size nothing differs: Left 130 still lowers AnchorX by 30. UpdateBounds then has nothing left to do except pass the rectangle on.

Creation can use the same method without any extra anchor arithmetic. I first set X and Y to the start point and both anchor offsets to zero, which says that the anchor is at the start point. PlacePopup then applies the signed size and keeps the anchor there. Resetting these four values on every call matters, because the same mark is probably redrawn many times during one drag, and offsets from an earlier preview must not accumulate.

As an example, assume the image is shown at half scale, so the default converts to 300 by 200, the minimum to 100 by 60 and the tolerance to 10. A drag from (500, 400) to (900, 700) gives a note of 300 by 200 under the present lines and one of 400 by 300 under the new ones. The reverse drag today starts the note at (900, 700), outside the drawn box. With the change it lies at (500, 400), measures 400 by 300, and has anchor offsets of 400 and 300, which is the start point again.

I considered making the grips resize the note as well, but Resize deliberately ignores every PointId other than -1, and changing that is a separate decision about editing existing notes. One visible consequence of my choice is that the preview changes from the default box to the smaller minimum box when the pointer passes the tolerance. I accept that jump, because the alternative is a default that can never be drawn smaller. The guards on MF, its Page and the DIB stay, as does returning a mark of another type unchanged.

Tests should pin down a single point, a movement exactly at the tolerance and one just above it, since that boundary decides between the two sizes. They should also cover a flat drag to (900, 405) from (500, 400), which should give 400 by 60 at half scale, and drags in all four diagonal directions with the anchor's image position checked each time. For UpdateBounds, one case with a positive size and one with a negative width and height are enough to show that X plus AnchorX and Y plus AnchorY do not move.

@@ -1,9 +1,9 @@
 /*
- * Handles popup-note marks, which hold a rectangle plus an anchor point. Creation ignores the drag
- * size: DrawInProgressMark and CreateMark both run DrawInProgressRectControllerMark. That method
- * puts the note's top-left at the first point and sizes it to a 150 by 100 device-pixel box
- * converted into image units. UpdateBounds moves or resizes the box, subtracts the same movement
- * from AnchorX and AnchorY, and then normalizes negative sizes. Resize only acts on whole-mark
+ * Handles popup-note marks, which hold a rectangle plus an anchor point. Creation follows the drag:
+ * DrawInProgressMark and CreateMark both run DrawInProgressRectControllerMark, which spans the note
+ * from the first point to the last one. A click gives a 150 by 100 device-pixel box instead.
+ * Creation and UpdateBounds both go through PlacePopup, which normalizes negative sizes and then
+ * subtracts the movement of the top-left from AnchorX and AnchorY. Resize only acts on whole-mark
  * moves, where PointId is -1.
  */
 using ImageGear.ART;
@@ -19,31 +19,20 @@
 {
     internal class ImGearAnnotatorPopupController : ImGearAnnotatorRectangleController
     {
+        // Sizes used while a note is being created, in device pixels.
+        private const int DefaultDeviceWidth = 150;
+        private const int DefaultDeviceHeight = 100;
+        private const int MinDeviceWidth = 50;
+        private const int MinDeviceHeight = 30;
+        private const int ClickDeviceTolerance = 5;
+
         public ImGearAnnotatorPopupController() { }
 
 
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle rect)
         {
 
-            ImGearARTPopupText popup = mark as ImGearARTPopupText;
-
-            // The delta is how far the top-left corner moves, so it must be taken before X and Y
-            // are overwritten below. Example: X 100 and rect.Left 130 give deltaX 30, so AnchorX
-            // drops by 30.
-            int deltaX = rect.Left - popup.X;
-            int deltaY = rect.Top - popup.Y;
-
-            popup.AnchorX -= deltaX;
-            popup.AnchorY -= deltaY;
-
-
-            popup.X = rect.Left;
-            popup.Y = rect.Top;
-            popup.Width = rect.Width;
-            popup.Height = rect.Height;
-
-
-            InvertBounds(popup);
+            PlacePopup(mark as ImGearARTPopupText, rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -76,6 +65,37 @@
             popup.Y = bounds.Top;
             popup.Width = bounds.Width;
             popup.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Writes the box into the note and keeps the anchor at the same image point. Width and
+        /// height may be negative. Example: X 100 placed at x 130 with width -60 ends at X 70, so
+        /// AnchorX grows by 30.
+        /// </summary>
+        private void PlacePopup(ImGearARTPopupText popup, int x, int y, int width, int height)
+        {
+            int oldX = popup.X;
+            int oldY = popup.Y;
+
+            popup.X = x;
+            popup.Y = y;
+            popup.Width = width;
+            popup.Height = height;
+            InvertBounds(popup);
+
+            // Taken after InvertBounds, which moves X and Y when a size is negative.
+            popup.AnchorX -= popup.X - oldX;
+            popup.AnchorY -= popup.Y - oldY;
+        }
+
+        /// <summary>
+        /// Returns the extent, lengthened to the minimum if it is shorter, with its sign kept.
+        /// </summary>
+        private static int ExtendToMinimum(int extent, int minimum)
+        {
+            // At high zoom the converted minimum can be 0, which would allow an empty side.
+            int length = Math.Max(Math.Abs(extent), Math.Max(1, minimum));
+            return extent < 0 ? -length : length;
         }
 
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearAnnotatorMarkControllerData markControllerData)
@@ -134,18 +154,21 @@
         }
 
         /// <summary>
-        /// The note's size comes from the device-space box (0,0)-(150,100) converted to image
-        /// coordinates, so it shows as 150 by 100 pixels at the current zoom. Example: if the image
-        /// is shown at half scale, the converted corners are 300 by 200 apart, which become Width
-        /// and Height.
+        /// The note spans the box between the first and the last point, in any direction. The
+        /// default size, the smallest size and the click tolerance are device sizes converted to
+        /// image coordinates. Example: if the image is shown at half scale, a click gives a note
+        /// of 300 by 200 and a drag gives at least 100 by 60.
         /// </summary>
         private ImGearARTMark DrawInProgressRectControllerMark(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearAnnotatorCreateMarkData createMarkData)
         {
             ImGearPoint[] points1 = CreatePointsArray(points);
 
-            ImGearPoint[] viewPoints = new ImGearPoint[2];
+            // Origin, default size, smallest size and click tolerance, converted together below.
+            ImGearPoint[] viewPoints = new ImGearPoint[4];
             viewPoints[0] = new ImGearPoint(0, 0);
-            viewPoints[1] = new ImGearPoint(150, 100);
+            viewPoints[1] = new ImGearPoint(DefaultDeviceWidth, DefaultDeviceHeight);
+            viewPoints[2] = new ImGearPoint(MinDeviceWidth, MinDeviceHeight);
+            viewPoints[3] = new ImGearPoint(ClickDeviceTolerance, ClickDeviceTolerance);
             // Without MF, its Page or the page's DIB, nothing is set and the mark is returned
             // unchanged; a non-popup mark is also returned unchanged.
             if (this.View.MF != null)
@@ -159,14 +182,31 @@
 
                         if (popup != null)
                         {
-                            // Only the first point is read, so later points of the drag do not
-                            // change position or size; the anchor is reset to 0,0.
-                            popup.X = points1[0].X;
-                            popup.Y = points1[0].Y;
-                            popup.Width = Math.Abs(viewPoints[0].X - viewPoints[1].X);
-                            popup.Height = Math.Abs(viewPoints[0].Y - viewPoints[1].Y);
+                            ImGearPoint start = points1[0];
+                            ImGearPoint end = points1[points1.Length - 1];
+                            int width = end.X - start.X;
+                            int height = end.Y - start.Y;
+
+                            // Strictly greater, because the tolerance can convert to 0 at high zoom.
+                            if (Math.Abs(width) > Math.Abs(viewPoints[0].X - viewPoints[3].X)
+                                || Math.Abs(height) > Math.Abs(viewPoints[0].Y - viewPoints[3].Y))
+                            {
+                                width = ExtendToMinimum(width, Math.Abs(viewPoints[0].X - viewPoints[2].X));
+                                height = ExtendToMinimum(height, Math.Abs(viewPoints[0].Y - viewPoints[2].Y));
+                            }
+                            else
+                            { // click
+                                width = Math.Abs(viewPoints[0].X - viewPoints[1].X);
+                                height = Math.Abs(viewPoints[0].Y - viewPoints[1].Y);
+                            }
+
+                            // The anchor is put at the first point on every call, and PlacePopup
+                            // keeps it there when the box extends up or to the left.
+                            popup.X = start.X;
+                            popup.Y = start.Y;
                             popup.AnchorX = 0;
                             popup.AnchorY = 0;
+                            PlacePopup(popup, start.X, start.Y, width, height);
                         }
                     }
                 }
